Tidy up Serializer so that each of its rules is stated in one place. The check for whether a declared type is an engine object type is written out in full twice, DailyMission is named twice to collect the known mission types, both public methods pass typeof(T) by hand, and saving mixes folder preparation with writing the XML. Anyone changing how engine references are dropped has to keep the copies in step, or saves and loads will disagree. Callers should notice nothing: same signatures, same XML, same exceptions, and existing save files still load.

The part that matters most here is the rule that engine objects do not go into a save. GetSurrogateType applies it to a declared type with typeof(UnityEngine.Object).IsAssignableFrom(type) and swaps in NoEngineObject. GetDeserializedObject repeats the same test against targetType to turn the value back into null. The two are halves of one agreement, yet nothing ties them together. If one copy is narrowed, say to let some asset type through, and the other is not, a field would be written in one shape and read back as null.

So the type test gets a name, isEngineType, and both methods call it. I keep it as a private static method inside the surrogate class, because the question only arises there. GetDeserializedObject also keeps its first half, obj is NoEngineObject. It is tempting to drop that as redundant, but a field declared as plain object can hold an engine reference, and then targetType says nothing about the engine while the value is still the stand-in. The opposite case, an engine targetType, is what the second half covers. Whether the serializer can ever reach one half without the other is not something I want to bet on in a change that promises identical results.

With values: for typeof(UnityEngine.GameObject), GetSurrogateType gives typeof(NoEngineObject) today, and it gives the same through isEngineType, since the helper's body is the very same IsAssignableFrom call. For typeof(int) both forms return typeof(int). On the way back, the string "x" with a targetType of string fails both halves and comes out as "x", before and after.

Next is createSerializer. It takes a Type, and both the save and the load hand it typeof(T), so the parameter offers a freedom neither of them uses. It also leaves room for a slip where the load casts to T but builds the serializer for something else. Making the method generic removes that: the load becomes a cast to T of what createSerializer<T>() reads. Inside, typeof(T) goes to the DataContractSerializer constructor along with knownTypes, exactly as type does now, so the root contract and therefore the root element do not move.

The known types are gathered by a query that names DailyMission once to pick the assembly and once to filter. Those have to be the same class for the query to make sense, so I move it into subclassesOf, which takes the base type once. The field initialiser calls a static method that touches no other static field, so initialisation order is not a concern. The filter stays IsSubclassOf, which leaves out DailyMission itself, and the result is still an array in the order GetTypes gives.

Saving is the longest method, and half of it is about the file system rather than the save. I pull the folder check and the opening of the stream into createFile, which returns a FileStream for the caller's using to dispose. The empty check on the folder has to come along: for a bare "missions.txt", Path.GetDirectoryName gives an empty string, no folder is created and the file lands in the working directory. For Application.persistentDataPath + "/missions.txt", the path PersistentValues saves its DailyMissionManager to, the folder is the persistent data path and is created if absent. Both cases come out the same in the helper.

I considered a single open method shared with the load, taking the FileMode, but the load opens with FileMode.Open and has no business creating folders, so sharing would only add a condition. Replacing the constructor with File.Create is also out, because it asks for different access and sharing than FileMode.Create with FileAccess.Write. The XmlWriterSettings object is small enough to sit inline in the XmlWriter.Create call, with Indent still true. It is now built after the file is opened rather than before, which has no effect, as constructing it touches nothing outside itself.

One ordering detail I keep on purpose is that the serializer is still created inside the using blocks, after the stream is open. Building it earlier might be nicer when a type turns out not to be serializable, but it would change what is left on disk after a failure, and that is a separate decision.

The names SaveSerializableObjectToFile and LoadSerializableObjectFromFile and their type parameters stay, so calls such as the one in SaveTests that reads TutorialData from a backup file still compile and resolve the same way. For tests, the useful pins are a round trip of a class with an engine reference, which must come back null with its other fields intact, a mission subclass that returns as its own class, and a save into a folder that does not exist yet. Comparing the XML text of one save before and after would confirm that the format has not shifted.

@@ -12,24 +12,17 @@
 /// </summary>
 public static class Serializer
 {
-	static readonly Type[] knownTypes = typeof(DailyMission).Assembly.GetTypes()
-		.Where(t => t.IsSubclassOf(typeof(DailyMission)))
-		.ToArray();
+	static readonly Type[] knownTypes = subclassesOf(typeof(DailyMission));
 
 	/// <summary>
 	/// Overwrites path. Throws when the file can't be written.
 	/// </summary>
 	public static void SaveSerializableObjectToFile<T>(T obj, string path)
 	{
-		string folder = Path.GetDirectoryName(path);
-		if (!string.IsNullOrEmpty(folder))
-			Directory.CreateDirectory(folder);
-
-		XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-		using (XmlWriter writer = XmlWriter.Create(stream, settings))
+		using (FileStream stream = createFile(path))
+		using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
 		{
-			createSerializer(typeof(T)).WriteObject(writer, obj);
+			createSerializer<T>().WriteObject(writer, obj);
 		}
 	}
 
@@ -42,13 +35,31 @@
 			return default(T);
 		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 		{
-			return (T)createSerializer(typeof(T)).ReadObject(stream);
+			return (T)createSerializer<T>().ReadObject(stream);
 		}
 	}
 
-	static DataContractSerializer createSerializer(Type type)
+	/// <summary>
+	/// Opens path for writing, emptied, and makes its folder first when that is missing.
+	/// </summary>
+	static FileStream createFile(string path)
 	{
-		DataContractSerializer serializer = new DataContractSerializer(type, knownTypes);
+		string folder = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder))
+			Directory.CreateDirectory(folder);
+		return new FileStream(path, FileMode.Create, FileAccess.Write);
+	}
+
+	static Type[] subclassesOf(Type baseType)
+	{
+		return baseType.Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(baseType))
+			.ToArray();
+	}
+
+	static DataContractSerializer createSerializer<T>()
+	{
+		DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
 		serializer.SetSerializationSurrogateProvider(new EngineObjectSurrogate());
 		return serializer;
 	}
@@ -65,7 +76,7 @@
 	{
 		public Type GetSurrogateType(Type type)
 		{
-			return typeof(UnityEngine.Object).IsAssignableFrom(type) ? typeof(NoEngineObject) : type;
+			return isEngineType(type) ? typeof(NoEngineObject) : type;
 		}
 
 		public object GetObjectToSerialize(object obj, Type targetType)
@@ -75,7 +86,15 @@
 
 		public object GetDeserializedObject(object obj, Type targetType)
 		{
-			return obj is NoEngineObject || typeof(UnityEngine.Object).IsAssignableFrom(targetType) ? null : obj;
+			return obj is NoEngineObject || isEngineType(targetType) ? null : obj;
+		}
+
+		/// <summary>
+		/// Saving and loading must agree on this, or a field is written one way and read another.
+		/// </summary>
+		static bool isEngineType(Type type)
+		{
+			return typeof(UnityEngine.Object).IsAssignableFrom(type);
 		}
 	}
 }
